An ABC rule's name is mandatory in our Entity Framework Core mapping, but the mapping gives no way to say that it must also be unique, so two rules with the same name are equally valid and people cannot tell them apart. Let an application that wants distinct rule names ask for that when it sets up the mapping. Applications that do not ask must keep exactly the model they have today, including those that create the mapping without arguments.

The mapping gives ABC_RULE_NAME a column name and IsRequired, and nothing more. The only identity the model knows is the key, ABC_RULE_ID. A rule name is probably what people read when they choose a rule, so two rows sharing one name are a real nuisance, yet an application that wants to forbid this has nowhere to say so in the mapping. It would have to configure the entity a second time in its own context, away from the other column rules.

I can't simply make the name unique for everybody. A unique index is part of the model, so the next migration would try to create it, and that fails on any table that already holds duplicate names. The choice therefore belongs to whoever applies the mapping, and it has to be off unless requested. A boolean given to the constructor is enough, because Configure receives only the builder and has no other channel for an option.

The class has no declared constructor today, so it gets an implicit one without parameters. Adding only a constructor with a boolean would take that away, and an optional parameter would not bring it back for reflection: ApplyConfigurationsFromAssembly looks for a genuine parameterless constructor. I therefore declare both, with the parameterless one passing false. Existing creation code keeps compiling and assembly scanning keeps finding the class, though scanning always gives the mapping without the index. An application that wants the index has to apply the configuration itself with true, and should not leave a scan to do it.

Take two rules with ids 1 and 2, both named FAST MOVERS. Under the present lines the keys differ and both names are filled in, so the model has no objection. With new abc_ruleMap() or new abc_ruleMap(false) that remains so. With new abc_ruleMap(true) the model declares a unique index on ABC_RULE_NAME, and a database that has this index refuses the second row when it is saved. Names such as FAST MOVERS and SLOW MOVERS pass either way.

Entity Framework Core does not compare names itself, so the guarantee depends on the index existing in the database. A migration creates it; a database maintained by hand needs it added there, and duplicates must be cleaned up first. Whether names differing only in case collide depends on the column's collation. If the name is an unbounded string, SQL Server migrations may also pick a bounded column type once it is indexed, so the generated migration deserves a look. The built model is normally cached per context type, so the flag should be a fixed choice for a context, not something that varies between instances. The header comment should mention the option too.

A test should build the model three ways. With no argument and with false, the entity has no index on ABC_RULE_NAME; with true, it has exactly one, over that single property and marked unique. In all three, the name stays required and keeps its column name. It is also worth checking that the type still exposes a public parameterless constructor, since assembly scanning relies on it.

@@ -4,6 +4,9 @@
  * weights, flags, user-defined fields and audit columns are left optional. abc_rule_detail uses
  * ABC_RULE_ID as the first part of its composite key, but no foreign key or navigation between the
  * two is configured here.
+ *
+ * The rule name is not unique by default. An application that wants distinct names can create the
+ * mapping with true, which adds a unique index on ABC_RULE_NAME to the model.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -12,12 +15,35 @@
 {
     public class abc_ruleMap : IEntityTypeConfiguration<abc_rule>
     {
+        // True when the model should carry a unique index on ABC_RULE_NAME.
+        private readonly bool _uniqueRuleName;
+
+        // Leaves the rule name without a unique index. This constructor must stay parameterless,
+        // because ApplyConfigurationsFromAssembly only picks up classes that have one.
+        public abc_ruleMap()
+            : this(false)
+        {
+        }
+
+        // Pass true to declare rule names unique. The database enforces this, not the context, so
+        // the index has to exist there and the table must be free of duplicate names beforehand.
+        public abc_ruleMap(bool uniqueRuleName)
+        {
+            _uniqueRuleName = uniqueRuleName;
+        }
+
         public void Configure(EntityTypeBuilder<abc_rule> builder)
         {
             // Primary Key
             builder.HasKey(t => t.ABC_RULE_ID);
             builder.Property(t => t.ABC_RULE_ID).HasColumnName("ABC_RULE_ID").IsRequired();
             builder.Property(t => t.ABC_RULE_NAME).HasColumnName("ABC_RULE_NAME").IsRequired();
+            // The index is opt-in: a table that already holds duplicate names could not take it.
+            if (_uniqueRuleName)
+            {
+                builder.HasIndex(t => t.ABC_RULE_NAME).IsUnique();
+            }
+
             builder.Property(t => t.ABC_LOOP_CIRCLE).HasColumnName("ABC_LOOP_CIRCLE").IsRequired();
             // These are five weight columns, one per measure, and all are optional in the mapping.
             // Nothing here constrains their values or their sum.
